The vessel risk assessment summary view model accepts negative numbers for its counters. Assigning -1 to OverDue, Void, Total, Average, MediumAndAbove, AdditionalControl or CreatedInLast7Days stores it in the wrapped entity and goes through the dirty marking like a genuine change, although a count below zero means nothing.

A new negative value should be refused with an argument-out-of-range error that says which counter was involved, leaving the entity and its dirty state untouched. Zero and positive values must work as before, assignments without a wrapped entity must still be ignored, and writing back the value already held must stay harmless.

The seven properties here are counts: overdue assessments, voided ones, a total and so on. Each setter asks only one question about the incoming number, namely whether it differs from what the entity holds. If it does, the number is stored and AddConditionalIsDirty is called. Nothing asks whether the number makes sense as a count, so the type int is the only limit, and int goes well below zero.

Take an entity whose OverDue is 4 and an assignment of -1. Today Equals(4, -1) is false, so the entity receives -1, AddConditionalIsDirty runs, and the change notification follows. A summary that was right a moment ago now claims minus one overdue assessments, and the wrapper treats that as an ordinary modification that is probably eligible for saving. The likeliest source is arithmetic in calling code, such as subtracting one too many from a counter, or a careless entry in a bound field.

I see three ways to answer a negative value: turn it into 0, drop it quietly, or throw. Turning it into 0 is the worst fit. Zero is a perfectly good count, and on an empty wrapper it is also what a read returns, so a third meaning for it would make a wrong summary look like a quiet week. It would also overwrite the 4 in my example with a number nobody supplied.

Dropping the value quietly has some precedent, because a setter without an entity already ignores the call. But that case has nowhere to put the value, whereas here the caller has made a mistake and would carry on as if the write had worked. An ArgumentOutOfRangeException is the normal .NET answer for a property given a value outside its range, and it points at the faulty assignment. With the new lines, writing -1 over 4 throws with a message beginning "OverDue cannot be negative.", the entity still holds 4, and AddConditionalIsDirty is never reached.

Where the check sits matters more than it first appears. At the very top of the setter it would also fire when no entity is wrapped, and those assignments are ignored today, so I keep it inside the branch that has an entity. I also place it within the comparison, directly ahead of the store, rather than before the comparison.

The reason for that second choice is an entity that arrives with a negative counter already in it. The setters do not see how such a value got there, and a two-way binding may hand the same number straight back. If Void is -1 and -1 is assigned, Equals(-1, -1) is true, so nothing is stored and nothing is marked today. With the check behind the comparison that remains so, and the notification is still raised. Changing that -1 to -2 is refused, while changing it to 0 or 3 succeeds, so a bad value can be repaired through the property.

The lower bound is strictly below zero. Writing 0 over 4 passes the check, is stored and marks the wrapper exactly as it does now. I set no upper bound, and I do not compare counters with each other, for instance OverDue against Total. They are assigned one at a time, so a perfectly valid refresh could pass through a moment where one is ahead of the other. Average gets the same rule as the rest; I assume an average of these figures is never below zero, which is worth confirming with whoever defines it.

All seven setters need the same test and the same wording, so I put it in one small private static method that takes the value and the name of the counter. The exception's parameter name is "value", as is customary for a setter, and the counter's name goes into the message, because "value" alone would not tell a reader of a log which of the seven was hit. I pass the name as a plain string, so the language version in use does not matter. The header comment describes the order of steps in every setter, so it has to mention the refusal too.

One consequence to be aware of is that a refused write leaves the setter before the change notification. For a bound field this probably means that the typed text stays until the user corrects it, and whether an error is shown depends on how the binding treats exceptions from the setter. That still has to be checked in any view that lets users edit these numbers. Code that assigns a negative number directly will now get the exception, which is the point.

Tests should cover each counter by name, since a mismatched string would be easy to miss. For each one, writing -1 over 4 should throw, leave 4 in the entity and leave the dirty state alone, and the message should contain that counter's name. Beyond that I would pin down 4 to 0 being accepted, -1 over a stored -1 not throwing, and -1 on a wrapper without an entity being ignored as before.

@@ -2,7 +2,9 @@
  * Exposes the seven integer counters of a VesselRiskAssessmentSummary entity as bindable
  * properties that read and write through the wrapped Entity. Each setter follows the same order:
  * ignore the call when no entity is wrapped, store the value and call AddConditionalIsDirty only
- * when it differs, then raise the change notification. Reads on an empty wrapper return 0.
+ * when it differs, then raise the change notification. A differing value below zero is refused
+ * with an ArgumentOutOfRangeException before anything is stored, marked or notified, because a
+ * count cannot be negative. Reads on an empty wrapper return 0.
  * Construction either wraps a supplied entity or creates a new VesselRiskAssessmentSummary, with
  * isStartMarkingDirty defaulting to true, and no post-construction hook is called.
  */
@@ -40,6 +42,9 @@
                     // skips both the store and AddConditionalIsDirty.
                     if (!Equals(Entity.OverDue, value))
                     {
+                        // Checked only for a differing value, so a binding that writes back what
+                        // the entity already holds never fails.
+                        EnsureNotNegative(value, "OverDue");
                         Entity.OverDue = value;
                         AddConditionalIsDirty();
                     }
@@ -59,6 +64,7 @@
                 {
                     if (!Equals(Entity.Void, value))
                     {
+                        EnsureNotNegative(value, "Void");
                         Entity.Void = value;
                         AddConditionalIsDirty();
                     }
@@ -76,6 +82,7 @@
                 {
                     if (!Equals(Entity.Total, value))
                     {
+                        EnsureNotNegative(value, "Total");
                         Entity.Total = value;
                         AddConditionalIsDirty();
                     }
@@ -96,6 +103,7 @@
                 {
                     if (!Equals(Entity.Average, value))
                     {
+                        EnsureNotNegative(value, "Average");
                         Entity.Average = value;
                         AddConditionalIsDirty();
                     }
@@ -113,6 +121,7 @@
                 {
                     if (!Equals(Entity.MediumAndAbove, value))
                     {
+                        EnsureNotNegative(value, "MediumAndAbove");
                         Entity.MediumAndAbove = value;
                         AddConditionalIsDirty();
                     }
@@ -130,6 +139,7 @@
                 {
                     if (!Equals(Entity.AdditionalControl, value))
                     {
+                        EnsureNotNegative(value, "AdditionalControl");
                         Entity.AdditionalControl = value;
                         AddConditionalIsDirty();
                     }
@@ -147,6 +157,7 @@
                 {
                     if (!Equals(Entity.CreatedInLast7Days, value))
                     {
+                        EnsureNotNegative(value, "CreatedInLast7Days");
                         Entity.CreatedInLast7Days = value;
                         AddConditionalIsDirty();
                     }
@@ -154,6 +165,26 @@
                 }
             }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative count before it reaches the entity. Zero is a valid count, and there
+        /// is no upper bound. The counters are not compared with each other, because they are
+        /// assigned one at a time and may disagree for a moment during a refresh.
+        /// </summary>
+        /// <param name="value">The count about to be stored.</param>
+        /// <param name="counterName">The property name of the counter, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below zero.</exception>
+        private static void EnsureNotNegative(int value, string counterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, counterName + " cannot be negative.");
+            }
+        }
+
         #endregion
 
         #region Constructors
